The CAD cleanup dialog groups line-style curves and text notes by the name of their owning view. Revit lets different view types share a name: a floor plan and a reflected ceiling plan are both commonly called "Level 1". In that case the lines of both views land in one row, so ticking the row deletes elements in a view the user did not mean to touch. The id spans used to flag suspicious text notes also get mixed across those views. Grouping and flagging should follow the actual owning view, and rows from same-named views should be distinguishable.

Today CollectLineStyleGroups builds its dictionary key from the line subcategory id, a separator and the owning view's name. For curves that are not view-specific, it uses a fixed label. CollectTextNoteGroups does the same with the text type id and the view name. The id-span dictionary that drives the InRange flag is also keyed by view name. The name is only a display string, but it is used here as an identity. Revit keeps view names unique only within a view family, so a floor plan and a ceiling plan for the same level can both be called "Level 1". Sections and elevations can also repeat names across families.

Here is the consequence for line groups. Say the floor plan "Level 1" has id 311 and the ceiling plan "Level 1" has id 312. Each holds detail lines in subcategory 1234: five in the plan and three in the ceiling plan. Both produce the same key, so there is one group of eight ids. The row reads "Level 1" with a count of 8. When it is ticked, all eight curves are deleted, including the three in the ceiling plan that the user may never have looked at. A row is meant to mean "one subcategory in one view", as the CadLayerGroup summary says, and that is violated.

The text-note flag has the same weakness. Suppose the plan's lines have ids 1000 to 1200 and the ceiling plan's lines have ids 9000 to 9100. The merged span for "Level 1" becomes 1000 to 9100. A text note in the floor plan with id 9050 falls inside 1000 to 9100 + 5000 and is flagged InRange, then sorted to the top as likely CAD residue. Yet in its own view the line span ends at 1200, so the upper bound there is 6200, and the note would not be flagged. The text groups also merge notes of one type across both same-named views, with the same risk of deleting unintended elements.

The fix I want is to key everything by the owning view's ElementId, and keep the name only for display. Each group gets a ViewId field. In CollectLineStyleGroups, I resolve the owner view once. The id is the view's id when the curve is view-specific and the view exists. Otherwise it is ElementId.InvalidElementId, so all model curves still share one group per subcategory, as they do now under the fixed label. The key becomes the subcategory id, the separator and that view id. In CollectTextNoteGroups, the span dictionary is keyed by the view id's string form. The text group key uses the type id and the view id. The span lookup happens only when the note's owning view actually exists, so notes whose view cannot be resolved never pick up the model-curve span stored under the invalid id. Today such notes get a fallback label, and that label cannot match the model-curve label either, so skipping the lookup keeps their current behaviour.

Splitting the groups alone would leave two rows that both read "Level 1", and the user could not tell which one to tick. So the display label needs to change too, but only where a clash exists; every other row should read exactly as today. I add a helper that collects, once per collector call, the names carried by more than one non-template view. A second helper returns the view's Title for those names and the plain Name otherwise. Revit's Title includes the view family, such as "Floor Plan: Level 1" versus "Reflected Ceiling Plan: Level 1", and Revit localises it itself. That avoids inventing new UI strings. View templates are excluded from the clash check because they never own detail lines or text notes. A template sharing a name with a real view should not change that view's label.

I considered keying by name plus view type instead of by id. Two views of the same type cannot share a name, but that would still lean on a naming rule instead of identity, and it is not shorter. The id is already at hand as OwnerViewId, and it is exactly what "owning view" means. I also considered always showing the Title. That would change every row's text in projects where no clash exists, which is more than the problem asks for.

The sort orders stay as they are: by view label then layer name for lines, and by InRange, view label and type name for text. I append a final tie-break on the view id's numeric value. Titles are normally distinct, but two groups could still end up with the same label, for example notes whose views fall back to the same label. The tie-break keeps row order deterministic, not dependent on dictionary insertion order. IdValue already parses an id's string form into a long, so it serves here.

The purge logic in the transaction is unaffected. It deduplicates picked line groups by LayerId and picked text groups by TypeId, and its comments already say the same layer or type can appear in several view groups. Now that can happen for same-named views too, which those comments cover. Deletion collects ids from ElementIds, and each curve still belongs to exactly one group, so lineCount and textCount still count each element once. The ranges are still built only from the line groups passed in, so the header's ordering requirement between the two collectors still holds.

One comment in ExecuteLicensed describes the row detail as showing "the view name". That becomes inaccurate once clashing names show the title, so I reword it to say view label. The doc comments on both collectors state that grouping is by owning view name, and the text-note comment speaks of the lowest line id "in that view". I rewrite them to say the owning view, identified by id, and that same-named views keep separate groups and spans.

For the model-curve case I checked that nothing changes. A non-view-specific curve previously got the fixed label and a key of subcategory plus that label. Now it gets InvalidElementId and a key of subcategory plus that id's string. That is still one group per subcategory for all model curves, labelled the same way. Its span goes into the dictionary under the invalid id's string, and since text notes with a real view never have that id, nothing can match it. The same was effectively true before, unless a view happened to be named like the fixed label, which was itself a small mismatch.

Edge cases: a project with no duplicate view names behaves the same as today, row for row and label for label. The only difference is the extra tie-break, which never fires when keys and labels were already unique. Duplicates only among templates change nothing. If a view is deleted between collection and the user's choice, nothing changes either, since the element ids are stored and deletion goes through the same path.

A test should create a floor plan and a ceiling plan on one level, both named "Level 1", and draw lines of one custom style in each. It should assert two line groups with counts matching each view and labels equal to the two titles. A second test should place lines with ids in a low band in one view and a high band in the other. A text note in the first view with an id above the first view's span plus 5000, but inside the merged span, must not be flagged InRange. A third test should keep view names distinct and assert the labels equal the plain names, so the common case's text is pinned.

@@ -82,8 +82,8 @@
             localField!.Add(CadTypeName(c), c.Id, DetailInfo(doc, c), false, true);
         foreach (var c in linkedImports)
             linkedField!.Add(CadTypeName(c), c.Id, DetailInfo(doc, c), false, true);
-        // The row detail shows the view name and the element count, with the plural ending chosen
-        // when the count is not 1.
+        // The row detail shows the view label (the view title when another view shares its name)
+        // and the element count, with the plural ending chosen when the count is not 1.
         foreach (var s in lineStyles)
             lineStyleField!.Add(s.LayerName,
                 s,
@@ -370,13 +370,15 @@
     }
 
     /// <summary>
-    /// Curves in the Lines category are grouped by line-style subcategory and owning view name.
-    /// Curves that are not view-specific share a common view label. The result is sorted by view,
-    /// then by layer name.
+    /// Curves in the Lines category are grouped by line-style subcategory and owning view, which
+    /// is identified by its id, so two views that share a name keep separate groups. Curves that
+    /// are not view-specific share a common view label. The result is sorted by view label, then
+    /// by layer name.
     /// </summary>
     private static List<CadLayerGroup> CollectLineStyleGroups(Document doc)
     {
         var linesCategory = new ElementId(BuiltInCategory.OST_Lines);
+        var sharedNames = SharedViewNames(doc);
         var groups = new Dictionary<string, CadLayerGroup>();
         foreach (CurveElement ci in new FilteredElementCollector(doc).OfClass(typeof(CurveElement)))
         {
@@ -387,69 +389,77 @@
             if (subId == null || IsBuiltIn(subId)) continue;
             var categoryName = (ci.LineStyle as GraphicsStyle)?.GraphicsStyleCategory?.Name ??
                                S.GF();
-            var viewName = ci.ViewSpecific && doc.GetElement(ci.OwnerViewId) is View v
-                ? v.Name
-                : S.Ya();
-            // The key joins the subcategory id and the view name, so subcategory 1234 used in two
-            // views gives two groups.
-            var key = subId + S.EI() + viewName;
+            var ownerView = ci.ViewSpecific ? doc.GetElement(ci.OwnerViewId) as View : null;
+            var viewId = ownerView?.Id ?? ElementId.InvalidElementId;
+            var viewName = ownerView != null ? ViewLabel(ownerView, sharedNames) : S.Ya();
+            // The key joins the subcategory id and the owning view id, so subcategory 1234 used in
+            // two views gives two groups, even when both views carry the same name.
+            var key = subId + S.EI() + viewId;
             // The line style of the group's first curve is kept as the style that a purge would
             // delete.
             if (!groups.TryGetValue(key, out var g))
                 groups[key] = g = new CadLayerGroup
                 {
-                    LayerName = categoryName, ViewName = viewName, LayerId = subId,
+                    LayerName = categoryName, ViewName = viewName, ViewId = viewId, LayerId = subId,
                     LineStyleId = ci.LineStyle.Id
                 };
             g.ElementIds.Add(ci.Id);
         }
 
-        return groups.Values.OrderBy(g => g.ViewName).ThenBy(g => g.LayerName).ToList();
-    }
-
-    /// <summary>
-    /// Text notes are grouped by type and owning view name. A group is flagged InRange when any of
-    /// its notes has an id between the lowest line id in that view and the highest plus 5000. For
-    /// example, with line ids 1000 to 1200, note 6100 is in range and note 6300 is not. In-range
-    /// groups sort first.
+        return groups.Values.OrderBy(g => g.ViewName).ThenBy(g => g.LayerName)
+            .ThenBy(g => IdValue(g.ViewId)).ToList();
+    }
+
+    /// <summary>
+    /// Text notes are grouped by type and owning view, which is identified by its id, so two
+    /// views that share a name keep separate groups. A group is flagged InRange when any of its
+    /// notes has an id between the lowest line id in its own view and the highest plus 5000. For
+    /// example, with line ids 1000 to 1200, note 6100 is in range and note 6300 is not. Lines in
+    /// another view with the same name never widen that span. In-range groups sort first.
     /// </summary>
     private static List<TextNoteGroup> CollectTextNoteGroups(Document doc,
         List<CadLayerGroup> styleGroups)
     {
-        // per view, the element id span of its CAD lines
+        // per owning view id, the element id span of its CAD lines
         var ranges = new Dictionary<string, long[]>();
         foreach (var s in styleGroups)
         {
             // A line group is only created together with its first id, so Min and Max always have
             // at least one value.
             var ids = s.ElementIds.Select(IdValue).ToList();
-            if (!ranges.TryGetValue(s.ViewName, out var range))
-                ranges[s.ViewName] = range = [long.MaxValue, long.MinValue];
+            var viewKey = s.ViewId.ToString();
+            if (!ranges.TryGetValue(viewKey, out var range))
+                ranges[viewKey] = range = [long.MaxValue, long.MinValue];
             range[0] = Math.Min(range[0], ids.Min());
             range[1] = Math.Max(range[1], ids.Max());
         }
 
+        var sharedNames = SharedViewNames(doc);
         var groups = new Dictionary<string, TextNoteGroup>();
         foreach (TextNote t in new FilteredElementCollector(doc).OfClass(typeof(TextNote)))
         {
-            var viewName = doc.GetElement(t.OwnerViewId) is View v ? v.Name : S.GF();
+            var view = doc.GetElement(t.OwnerViewId) as View;
+            var viewId = view?.Id ?? ElementId.InvalidElementId;
+            var viewName = view != null ? ViewLabel(view, sharedNames) : S.GF();
             var typeId = t.GetTypeId();
-            // A null type id gives an empty prefix, so those notes group by view name alone.
-            var key = typeId?.ToString() + S.EI() + viewName;
+            // A null type id gives an empty prefix, so those notes group by owning view alone.
+            var key = typeId?.ToString() + S.EI() + viewId;
             if (!groups.TryGetValue(key, out var g))
                 groups[key] = g = new TextNoteGroup
                 {
                     TypeName = doc.GetElement(typeId)?.Name ?? S.YB(), ViewName = viewName,
-                    TypeId = typeId!
+                    ViewId = viewId, TypeId = typeId!
                 };
             g.ElementIds.Add(t.Id);
-            if (ranges.TryGetValue(viewName, out var span) && IdValue(t.Id) >= span[0] &&
-                IdValue(t.Id) <= span[1] + 5000L)
+            // The span is looked up by the owning view's id, and only when that view exists, so a
+            // note never borrows the span of model curves or of a same-named view.
+            if (view != null && ranges.TryGetValue(viewId.ToString(), out var span) &&
+                IdValue(t.Id) >= span[0] && IdValue(t.Id) <= span[1] + 5000L)
                 g.InRange = true;
         }
 
         return groups.Values.OrderByDescending(g => g.InRange).ThenBy(g => g.ViewName)
-            .ThenBy(g => g.TypeName).ToList();
+            .ThenBy(g => g.TypeName).ThenBy(g => IdValue(g.ViewId)).ToList();
     }
 
     /// <summary>
@@ -474,6 +484,21 @@
     }
 
     private static bool IsBuiltIn(ElementId id) => long.TryParse(id.ToString(), out var value) && value < 0L;
+
+    /// <summary>
+    /// Names carried by more than one non-template view of the document. Rows in such views are
+    /// labelled with the view title, so they can be told apart.
+    /// </summary>
+    private static HashSet<string> SharedViewNames(Document doc) =>
+        new(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+            .Where(v => !v.IsTemplate).GroupBy(v => v.Name).Where(g => g.Count() > 1)
+            .Select(g => g.Key));
+
+    /// <summary>
+    /// The view name, or the view title when another view carries the same name.
+    /// </summary>
+    private static string ViewLabel(View view, HashSet<string> sharedNames) =>
+        sharedNames.Contains(view.Name) ? view.Title : view.Name;
 
     /// <summary>
     /// The name falls back from the type name to the category name to a generic label, and is then
@@ -517,6 +542,11 @@
 
         public string ViewName = null!;
 
+        /// <summary>
+        /// The owning view, or InvalidElementId for curves that belong to no view.
+        /// </summary>
+        public ElementId ViewId = null!;
+
         public ElementId LayerId = null!;
 
         public ElementId LineStyleId = null!;
@@ -532,6 +562,11 @@
         public string TypeName = null!;
 
         public string ViewName = null!;
+
+        /// <summary>
+        /// The owning view, or InvalidElementId when that view cannot be found.
+        /// </summary>
+        public ElementId ViewId = null!;
 
         public ElementId TypeId = null!;
 
